The barracks panel can show text that no longer matches the game. The note with the next recruit price and current gold sometimes stays as it was after those values change, most easily with very large gold. Reopening the panel can also bring back the detail line of whatever was hovered when it closed. Both lines should always be current, since players decide purchases from them.

Two lines of text in this panel share one kind of fault: the check that decides whether to redraw says nothing has changed when something has. For the note, `Tick` folds the price and the gold into a single int, `nextPrice * 31 + gold`, and reformats only when that int differs from `noteKey`. The multiplier is far smaller than the range of gold, so different pairs can share a sum. Gold also goes through `Mathf.Min` with a float limit of 33554432, so every amount above that looks the same, and above 16777216 a float no longer holds every whole number.

Concrete values make it plain. Price 100 with gold 124 gives 3224, and price 104 with gold 0 also gives 3224. If the panel goes from the first pair to the second between two ticks, the note keeps the old numbers and keeps `Theme.HexMoney`, although the hero is no longer affordable. With the price fixed, 40000000 and 50000000 gold both clamp to 33554432, so the note stands still however much is earned or spent up there. Comparing price with price and gold with gold sees a difference in both cases and redraws.

The detail line fails on reopening. `Build` sets `detailFor` to null but leaves the text alone, while `ShowDetail` returns early when the hovered object equals `detailFor` and the text is not empty. If the panel closes while a card is hovered and reopens with the pointer elsewhere, hovered is null, `detailFor` is null and the old description is still there, so the early return keeps it. Emptying the text in `Build` makes the length check fail on the next call, and the line is written afresh, probably with the usage hint when nothing is hovered. That length check already exists for an empty line, so I prefer relying on it to adding another flag. Its comment should say that `Build` depends on it.

For the note I could widen the key to a long and shift the price clear of the gold, but two remembered values are simpler to read and need no packing argument or cap. The price keeps `int.MinValue` as its reset value, which a real price should never equal, so the first tick after `Build` always redraws; the remembered gold needs no reset of its own. The gold stays a uint throughout, so nothing is rounded. The cost is a reformat for each gold change above the old cap, which is the same work smaller amounts already cause.

`ClientRoot` only constructs the panel, shows, hides, ticks and destroys it and reads `Visible`, and none of those members change shape. A test should pin that the pairs 100/124 and 104/0 give different notes in succession, that a change from 40000000 to 50000000 gold is shown, and that unchanged values cause no reformat. For the detail line, it should hover a card, hide, show again with nothing hovered, tick once, and expect the earlier description to be gone.

@@ -144,7 +144,12 @@
         /// Set far in the past so the first Tick after Build refreshes every card's status.
         /// </summary>
         float statusAt = -10f;
-        int noteKey = int.MinValue;
+        /// <summary>
+        /// The price and gold the note last printed; int.MinValue as the price forces the first
+        /// redraw.
+        /// </summary>
+        int notePrice = int.MinValue;
+        uint noteGold;
         internal bool Visible => window.Visible;
         static readonly char[] LineBreaks = { '\n', '\r' };
         static readonly Color PortraitClosed = new(0.2f, 0.2f, 0.22f, 1);
@@ -230,8 +235,11 @@
                 if (c.root) Object.Destroy(c.root.gameObject);
             cards.Clear();
             statusAt = -10f;
-            noteKey = int.MinValue;
+            notePrice = int.MinValue;
+            // The text is emptied along with the subject; otherwise a panel reopened with nothing
+            // hovered would keep the description it was closed on.
             detailFor = null;
+            detail.text = "";
             for (int i = 0; i < upgradeKeys.Length; i++)
                 upgradeKeys[i] = int.MinValue;
 
@@ -367,16 +375,14 @@
             Vector2 m = ClientInput.MouseBlocked ? new Vector2(-1f, -1f) : ClientInput.Mouse;
             bool click = ClientInput.MouseDown(0);
 
-            // The next price and the gold, folded into one number so the note is only reformatted
-            // when either changes.
+            // The next price and the gold are compared separately and in full, so the note is
+            // reformatted exactly when either changes.
             int nextPrice = state != null ? state.NextHeroPrice() : 0;
             uint gold = state != null ? state.Gold : 0;
-            // Gold is capped at 33554432 before the int cast so the sum stays in range; price 100
-            // and gold 250 give 100*31 + 250 = 3350.
-            int noteKeyNow = nextPrice * 31 + (int)Mathf.Min(gold, 33554432f);
-            if (noteKeyNow != noteKey)
-            {
-                noteKey = noteKeyNow;
+            if (nextPrice != notePrice || gold != noteGold)
+            {
+                notePrice = nextPrice;
+                noteGold = gold;
                 window.Note.text = Loc.Format("TORVONEX_BARRACKS_NOTE", nextPrice, gold,
                     gold >= (uint)nextPrice ? Theme.HexMoney : Theme.HexDeath);
             }
@@ -508,8 +514,8 @@
 
         void ShowDetail(object hovered)
         {
-            // The length check lets the first call fill an empty detail line even when the hovered
-            // subject equals detailFor.
+            // Build empties the detail line, and the length check lets the first call afterwards
+            // fill it even when the hovered subject equals detailFor, as when both are null.
             if (hovered == detailFor && detail.text.Length > 0)
                 return;
             detailFor = hovered;
